Work started through Coroutiner cannot be called off. A panel that closes during a delay still gets its action, and a request abandoned by the player still reports a result or a timeout to code that no longer wants it. Whoever starts a wait, a timed request or a plain coroutine should be able to cancel it, after which nothing further is reported, even if the answer arrives late. Existing calls must keep working as written. Also, a request that answers immediately with a timeout of zero currently reports both its result and a timeout; it should report only the result.

Every public entry point here returns void. WaitFrameThenAction, WaitEndOfFrameThenAction, WaitTimeThenAction, AsyncWithTimeout and PlayCoroutine each hand a routine to StartCoroutine on the shared instance and discard the Coroutine that comes back. That discarded object, or the enumerator it was started from, is what Unity accepts for stopping one particular run, and only on the instance that started it, which is private here, so once a call is made the caller has no influence over it. The need is for each of these methods to give something back.

The lifetime of the host object makes this worse. Coroutiner exists to outlive scenes, so its routines do not die with the panel or state that asked for them, as they would if that object had started them itself. I know of callers that wait half a second before ending a state, or two seconds inside a mock store, and a lot can change in that time. The action then runs against whatever is left.

The obvious small step is to return Unity's Coroutine directly and add a static stop method. For the three waits that would be enough, because the routine is the only thing that can run the action. For AsyncWithTimeout it is not. The delegate given to toCall lives outside the routine: it is held by whatever performs the request and can be invoked long after the routine has been stopped. With the present code it would find returned still false and call the callback.

So cancelling a request has to do two things: stop the routine and make the delegate go quiet. I want one small object that owns both, which is why I settle on a nested Handle class with a public Cancel. It keeps the Coroutine for stopping and a settled flag for the delegate. The flag takes over the job of the local returned variable, so there is a single record of whether a request is over, whether by result, timeout or cancellation.

The flag is claimed through TrySettle, which returns true only to the first party that asks. The result delegate asks before calling back, and so does the timeout path. Cancel sets the flag unconditionally, since it reports nothing and does not care who was first. All of this happens on Unity's main thread as far as the routine is concerned, and the current boolean already assumes the same of toCall, so I add no locking.

That shared claim also fixes a fault in the present routine. The comment above toCall promises that the callback fires at most once, but the end of the routine sets returned to true and calls the callback without looking at its previous value. Normally the check inside the loop protects it. When timeout is 0 or less the loop body never runs, so nothing notices that toCall has already answered.

Take T as int, a timeout of 0 and a toCall that immediately answers 5. Under the present lines the delegate sets returned and calls callback(false, 5); then timer is 0, the condition 0 < 0 is false, and the routine goes on to callback(true, 0). The caller hears success followed by a timeout. With the claim in place, the delegate settles the handle and reports 5, the later TrySettle returns false, and the second call does not happen. If toCall does not answer synchronously, a timeout of 0 still reports at once, as today.

Now take a timeout of 10 where the caller cancels after 3 seconds and the answer arrives at 4. Today there is no way to express the cancellation, and the callback receives false with the answer. With the handle, Cancel marks it settled and stops the routine, so no timeout follows at 10, and the delegate's TrySettle at 4 returns false and drops the answer. Without the cancel, the answer at 4 is reported once and the check after the yield ends the routine, exactly as now.

Cancel must not go through the _Instance property. That getter creates a gameobject when none exists, and a panel cancelling its work while the application shuts down could easily do so after the Coroutiner object is destroyed. Reading the _instance field and comparing it with null covers that, since Unity's comparison also treats a destroyed object as null. The stored Coroutine is checked too, because passing null to StopCoroutine is an error, and it is cleared afterwards so that a second Cancel does nothing.

Cancelling late should also be harmless. If the action has already run, the routine has finished and there is nothing left to stop, so callers can cancel in their teardown without tracking whether the work is done. Cancelling does not undo a request that toCall has sent; it only silences the reporting, and the comment on Cancel should say so, because someone could otherwise expect the network operation to be aborted.

There is one ordering limit. StartCoroutine runs a routine up to its first yield before it returns, so toCall, and a callback it triggers synchronously, execute before the caller holds the handle. Nothing can be cancelled in that stretch. I accept this, since handing out the handle beforehand would need a different signature and the caller can simply decline to start the work.

PlayCoroutine runs an enumerator that the caller supplies, so I pass it to StartCoroutine directly, as today, instead of wrapping it. Stopping it through the handle ends that enumerator, but any further coroutine it has started for itself is a separate run in Unity and carries on. That is worth stating beside the method. The settled flag has no effect there, as nothing is reported through it.

Compatibility rests on the return type going from void to Handle. Calls written as statements, including those in lambdas and anonymous delegates, compile unchanged and ignore the value. The one form that would break is one of these methods being converted as a method group to a delegate that returns void; every call I know of invokes the method directly, but a full compile should still confirm it. Parameters, their order and the optional progress reporter stay as they are.

Tests should run in play mode and pin down each entry point: a cancelled wait never runs its action, and an uncancelled one runs it once. For requests I would cover a late answer after cancellation, no timeout after cancellation, the immediate answer with a timeout of 0 producing exactly one callback with false, and a silent request with a timeout of 0 still producing one with true. Cancelling twice, and cancelling after completion, should both pass without an exception.

@@ -7,6 +7,45 @@
 /// </summary>
 public class Coroutiner : MonoBehaviour
 {
+	/// <summary>
+	/// Returned by everything that starts work here, so that whoever started it can call it off again,
+	/// for instance when a panel closes before its wait is over. Can be ignored if that is never needed
+	/// </summary>
+	public class Handle
+	{
+		Coroutine _routine;
+
+		internal bool Settled { get; private set; }
+
+		internal void Track(Coroutine routine)
+		{
+			_routine = routine;
+		}
+
+		// True only for the first caller, and never after a cancel, so a result and a timeout
+		// can't both be reported.
+		internal bool TrySettle()
+		{
+			if(Settled)
+				return false;
+			Settled = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Stops the work and silences anything it would still report. A request that was already sent is not aborted,
+		/// its answer is just ignored. Does nothing if the work is already over
+		/// </summary>
+		public void Cancel()
+		{
+			Settled = true;
+			// Uses the field and not _Instance, so cancelling during shutdown never creates a new gameobject.
+			if(_routine != null && _instance != null)
+				_instance.StopCoroutine(_routine);
+			_routine = null;
+		}
+	}
+
 	static Coroutiner _instance;
 
 	static Coroutiner _Instance
@@ -32,19 +71,28 @@
 	/// As the name suggests, this function waits until next frame to call an action. Probably the most useful function since we're always needing to update things
 	/// </summary>
 	/// <param name="action">Action.</param>
-	public static void WaitFrameThenAction(System.Action action)
+	/// <returns>Handle that can cancel the action while it is still waiting.</returns>
+	public static Handle WaitFrameThenAction(System.Action action)
 	{
-		_Instance.StartCoroutine(_Instance._WaitFrameThenAction(action));
+		return _Start(_Instance._WaitFrameThenAction(action), new Handle());
 	}
 
-	public static void WaitEndOfFrameThenAction(System.Action action)
+	public static Handle WaitEndOfFrameThenAction(System.Action action)
 	{
-		_Instance.StartCoroutine(_Instance._WaitEndOfFrameThenAction(action));
+		return _Start(_Instance._WaitEndOfFrameThenAction(action), new Handle());
 	}
 
-	public static void WaitTimeThenAction(System.Action action, float time)
+	public static Handle WaitTimeThenAction(System.Action action, float time)
 	{
-		_Instance.StartCoroutine(_Instance._WaitTimethenAction(action, time));
+		return _Start(_Instance._WaitTimethenAction(action, time), new Handle());
+	}
+
+	// StartCoroutine runs the routine up to its first yield, so that part is over before the
+	// caller gets the handle.
+	static Handle _Start(IEnumerator routine, Handle handle)
+	{
+		handle.Track(_Instance.StartCoroutine(routine));
+		return handle;
 	}
 
 	System.Collections.IEnumerator _WaitEndOfFrameThenAction(System.Action action)
@@ -84,25 +132,23 @@
 	/// <param name="timeout">Timeout.</param>
 	/// <param name="timeoutProgressReporter">Timeout progress reporter.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
-	public static void AsyncWithTimeout<T>(System.Action<System.Action<T>> toCall, System.Action<bool, T> callback, int timeout,
+	/// <returns>Handle that can cancel the call, after which neither a result nor a timeout is reported.</returns>
+	public static Handle AsyncWithTimeout<T>(System.Action<System.Action<T>> toCall, System.Action<bool, T> callback, int timeout,
 		System.Action<float> timeoutProgressReporter = null)
 	{
-		_Instance.StartCoroutine(_Instance.AsyncWithTimeoutRoutine<T>(toCall, callback, timeout, timeoutProgressReporter));
+		Handle handle = new Handle();
+		return _Start(_Instance.AsyncWithTimeoutRoutine<T>(toCall, callback, timeout, timeoutProgressReporter, handle), handle);
 	}
 
 	IEnumerator AsyncWithTimeoutRoutine<T>(System.Action<System.Action<T>> toCall, System.Action<bool, T> callback, 
-		int timeout, System.Action<float> timeoutProgressReporter)
+		int timeout, System.Action<float> timeoutProgressReporter, Handle handle)
 	{
-		bool returned = false;
-
-		// The inner delegate may run synchronously, later, or after the timeout; the returned flag
-		// makes sure the callback fires at most once, with false meaning a real result.
+		// The inner delegate may run synchronously, later, after the timeout or after a cancel; settling
+		// the handle makes sure the callback fires at most once, with false meaning a real result.
 		toCall(delegate(T obj)
 			{
-				if(!returned)
+				if(handle.TrySettle())
 				{
-					returned = true;
-
 					if (callback != null)
 						callback(false, obj);
 				}
@@ -110,7 +156,8 @@
 
 		float timer = 0f;
 		// The timer grows by frame time, so the wait follows scaled game time; with a timeout of 0
-		// or less the loop is skipped and the timeout callback fires at once.
+		// or less the loop is skipped and the timeout callback fires at once, unless toCall has
+		// already answered synchronously.
 		while(timer < timeout)
 		{
 			timer += Time.deltaTime;
@@ -120,19 +167,22 @@
 
 			// Checked after the yield so a result that arrives during the wait ends the routine
 			// without raising the timeout.
-			if(returned)
+			if(handle.Settled)
 				yield break;
 		}
 
-		// Set before the timeout callback so a late result from toCall is ignored rather than
+		// Settled before the timeout callback so a late result from toCall is ignored rather than
 		// reported a second time.
-		returned = true;
-		if (callback != null)
+		if (handle.TrySettle() && callback != null)
 			callback(true, default(T));
 	}
 
-	public static void PlayCoroutine(IEnumerator coroutine)
+	/// <summary>
+	/// Runs any coroutine on the persistent object. Cancelling the handle stops this coroutine only, not others it started itself
+	/// </summary>
+	/// <param name="coroutine">Coroutine.</param>
+	public static Handle PlayCoroutine(IEnumerator coroutine)
 	{
-		_Instance.StartCoroutine(coroutine);
+		return _Start(coroutine, new Handle());
 	}
 }
